The update process goes through three download phases: additional files, database changes and MEA files. Each one carries its own copy of the same steps: show a status, go through the version range, download where a version has something, wait for completion, and move the overall bar forward by an equal share of five points. A fix to the waiting or the progress arithmetic has to be made three times, and one missed copy would leave the phases behaving differently. Please have those steps written once. Status texts, progress values, download order and the conditions for each phase must stay exactly as they are.

The three phases in Update_Process are the same loop written three times. Each sets percentage to a starting value, calls UpdateStatus with a text, and walks VersionRange. For each version it asks versionXml whether there is something to fetch, starts the download, blocks on executionBlock.WaitOne(), then adds 5.0 / VersionRange.Length and reports again. Only four things differ: the starting value (15, 20 or 35), the status text, the question put to versionXml, and the download call with its target path.

The repetition matters because the wait and the progress step are the delicate parts. The WaitOne must sit inside the condition, directly after the download. If it were moved outside, a version with nothing to fetch would wait for a completion that never comes. The progress step must sit outside the condition, or the bar would fall short whenever a version is skipped. Those two placements are correct in all three copies today, but nothing keeps them in agreement, and the comment explaining the progress step is attached only to the first.

I want one private method, DownloadForEachVersion, that owns the loop and takes the four differing things plus the event to wait on. The check is a Func<int, bool> and the download an Action<int>, so each phase becomes a single call naming its start value, its text and two short lambdas. I use lambdas rather than bare method names because the download calls also need a path built from the version, and writing both arguments the same way keeps each call easy to read.

One alternative is to merge everything into one loop over versions that fetches files, database and MEA archives for each in turn. That would change the download order and mix the status texts, and the phases sit behind different conditions anyway. Another is a table of phases iterated by an outer loop, but the database phase only runs when App.IsServer is true and is followed by extraction of the SQL archives. A plain method called from the three existing places leaves those conditions and that follow-up work alone.

I pass executionBlock as a parameter instead of turning it into a field. It belongs to a single run of the update, and promoting it would widen its lifetime just to shorten a signature. VersionRange, on the other hand, is already read from the instance, so the method reads it the same way. The running percentage becomes a local of the new method, starting from the value passed in. The variable of that name in Update_Process stays declared, since the later stages probably still set it before reporting.

Take four versions in the additional files phase. Under the present lines the first report is 15 with "Downloading Additional Files...", and each pass adds 5.0 / 4, or 1.25, so the reports go 15, 16.25, 17.5, 18.75 and 20. Under the new lines the method receives 15 and the same text, reports once, then adds the same 1.25 per pass, giving the same five values in the same order. A range of four in the database phase goes from 20 to 25 in the same way, both before and after.

Now take two versions in the MEA phase where only the second has an archive. The present loop reports 35, skips the first version and reports 37.5, then calls Donwload_MEAExeZip for the second, waits once and reports 40. The new method does the same: hasArchive returns false for the first version, so neither download nor WaitOne runs, while the step to 37.5 still happens. The second version gives one download, one wait and 40.

Rounding deserves a little care. With three versions the step is 5.0 / 3, which has no exact double representation. I keep the repeated addition rather than computing the start plus an index times the step, so even the last digits passed to UpdateStatus match what is reported now. An empty range also behaves as before: the starting status is reported and the loop body, with its division, never runs.

Threading does not change. The new method is called directly, so the wait happens on the same thread that runs Update_Process, and an exception from a download call still travels up through that method. The window runs Update_Process on a background thread and listens to ProgressChanged and StatusChanged; it should receive the same sequence as today. No public member changes its name or signature.

A test should pin down the sequence of progress values for a range in which some versions have nothing to fetch, together with one wait per started download and none for a skipped version. It should also check that each phase keeps its own start value and text, since swapping those arguments is the easiest mistake to make here. Driving this without a network probably needs a stand-in for the download helper, so at the least I would compare the three calls with the old loops by hand. The comment about spreading five points moves to the new method, where it covers all three phases.

@@ -331,20 +331,9 @@
                 // choose which parts are downloaded.
                 if (MainWindow.customVersionUpdateByNewForm == null || MainWindow.customVersionUpdateByNewForm.AppFiles)
                 {
-                    percentage = 15;
-                    UpdateStatus(0, percentage, "Downloading Additional Files...");
-                    foreach (var v in VersionRange)
-                    {
-                        if (versionXml.IsVersionHasFiles(v))
-                        {
-                            downloadManager.Download_FilesZip(v, PathHelper.GetTempPathZip_Files(v));
-                            executionBlock.WaitOne();
-                        }
-                        // Each phase spreads 5 points over the range whether or not a version has
-                        // files, e.g. with 4 versions the bar goes 15, 16.25, 17.5, 18.75, 20.
-                        percentage += 5.0 / VersionRange.Length;
-                        UpdateStatus(0, percentage);
-                    }
+                    DownloadForEachVersion(15, "Downloading Additional Files...", executionBlock,
+                        v => versionXml.IsVersionHasFiles(v),
+                        v => downloadManager.Download_FilesZip(v, PathHelper.GetTempPathZip_Files(v)));
                 }
 
                 if (MainWindow.customVersionUpdateByNewForm == null || MainWindow.customVersionUpdateByNewForm.DBSchema || MainWindow.customVersionUpdateByNewForm.DBData)
@@ -353,18 +342,9 @@
                     if (App.IsServer)
                     {
 
-                        percentage = 20;
-                        UpdateStatus(0, percentage, "Downloading Database Update ...");
-                        foreach (var v in VersionRange)
-                        {
-                            if (versionXml.IsVersionHasSQL(v))
-                            {
-                                downloadManager.Donwload_SQLCHANGE(v, PathHelper.GetTempPathZip_SQL(v));
-                                executionBlock.WaitOne();
-                            }
-                            percentage += 5.0 / VersionRange.Length;
-                            UpdateStatus(0, percentage);
-                        }
+                        DownloadForEachVersion(20, "Downloading Database Update ...", executionBlock,
+                            v => versionXml.IsVersionHasSQL(v),
+                            v => downloadManager.Donwload_SQLCHANGE(v, PathHelper.GetTempPathZip_SQL(v)));
                         // Every zip whose name starts with SQL is extracted into a folder named
                         // after the archive without its extension, e.g. SQL12345.zip into
                         // SQL12345.
@@ -380,18 +360,9 @@
                     }
                 }
                 // MEA archives are fetched on every run, whatever the custom flags say.
-                percentage = 35;
-                UpdateStatus(0, percentage, "Downloading MEA Files...");
-                foreach (var v in VersionRange)
-                {
-                    if (versionXml.IsVersionHasMEA(v))
-                    {
-                        downloadManager.Donwload_MEAExeZip(v, PathHelper.GetTempPathZip_MEA(v));
-                        executionBlock.WaitOne();
-                    }
-                    percentage += 5.0 / VersionRange.Length;
-                    UpdateStatus(0, percentage);
-                }
+                DownloadForEachVersion(35, "Downloading MEA Files...", executionBlock,
+                    v => versionXml.IsVersionHasMEA(v),
+                    v => downloadManager.Donwload_MEAExeZip(v, PathHelper.GetTempPathZip_MEA(v)));
 
 
                 string s = "Downloading POPs Restaurant...";
@@ -525,6 +496,27 @@
                 MainWindow.isRunning = false;
             }
 
+        }
+
+        /// <summary>
+        /// Runs one download phase over VersionRange, waiting for each started download. The phase
+        /// spreads 5 points over the range whether or not a version has an archive, e.g. from 15
+        /// with 4 versions the bar goes 15, 16.25, 17.5, 18.75, 20.
+        /// </summary>
+        private void DownloadForEachVersion(double startPercentage, string status, AutoResetEvent executionBlock, Func<int, bool> hasArchive, Action<int> download)
+        {
+            double percentage = startPercentage;
+            UpdateStatus(0, percentage, status);
+            foreach (var v in VersionRange)
+            {
+                if (hasArchive(v))
+                {
+                    download(v);
+                    executionBlock.WaitOne();
+                }
+                percentage += 5.0 / VersionRange.Length;
+                UpdateStatus(0, percentage);
+            }
         }
 
        private  void CopyDirectoryContent(string sourceDir, string destDir)
